A single drive can only be re-read by its disk number, but Windows can give that number to another disk after a replug. Callers need to re-read one drive by its instance ID as well, so a refresh never returns another disk's data.

`ScanDrive` takes the first enumerated disk whose `DiskNumber` equals the argument and reads it. Its summary promises null when the drive is gone, but a disk number is only a slot that Windows hands out, and it can go to a different disk after an unplug. The rescan then returns a healthy-looking result for the wrong drive, and the caller has to notice that itself. The enumerated disks also carry an instance ID, which names the device rather than the slot, so the missing piece is a lookup by that ID.

Suppose disk 2 has instance ID `USBSTOR\A`, is unplugged, and another disk, `USBSTOR\B`, takes number 2. Today `ScanDrive(2)` reads B, although the caller meant A. With `ScanDriveByInstanceId`, asking for `USBSTOR\A` gives null while A is absent. If A returns as disk 3, the same call finds it there. `ScanDrive(2)` itself keeps its present meaning, because a caller may really want whatever sits at that number.

I prefer a separately named method to an overload of `ScanDrive`, so existing calls and method references stay unambiguous. The interface member gets a default body that filters a full `Scan()`, which keeps any other implementer of `IDriveService` compiling. `DriveService` supplies its own version so that only the matching disk is read instead of all of them. Both of its rescans differ only in the match, so the enumerate, map volumes and read sequence moves into one private helper, `ReadFirst`, and the volumes are still mapped only when a disk is found.

Windows treats instance IDs as case-insensitive, so the comparison ignores case. A disk can probably come without an ID, and an empty argument must not pick such a disk, so both versions require a non-empty ID on the drive before comparing. The header comment says a rescan takes only a disk number, which has to be corrected. A test should pin down that an ID in different casing matches, that an unknown or empty ID gives null, and that a drive is found after its number changes. The monitor and the command line both go through `Scan`, so they see no difference.

@@ -1,6 +1,6 @@
 /*
  * Declares the scanning contract for drives and the self-test actions it can request. A full scan
- * can be cancelled, while a single-drive rescan takes only a disk number. DriveService fulfils it:
+ * can be cancelled, while a rescan takes just a disk number or an instance ID. DriveService fulfils it:
  * it enumerates the disks, maps the volumes once per scan, reads each disk's descriptors, partition
  * layout and (NVMe) PCIe link, and lets the first SMART provider that can read the drive fill its
  * report. RAID and virtual disks get no SMART read, only a notice saying why.
@@ -29,6 +29,11 @@
 
     /// <summary>Re-reads a single drive; null when it is gone.</summary>
     PhysicalDrive? ScanDrive(int diskNumber);
+
+    /// <summary>Re-reads the drive with this instance ID, whatever its disk number is now; null when it is gone.</summary>
+    PhysicalDrive? ScanDriveByInstanceId(string instanceId) =>
+        Scan().FirstOrDefault(d => d.InstanceId.Length > 0
+            && d.InstanceId.Equals(instanceId, StringComparison.OrdinalIgnoreCase));
 }
 
 public enum SelfTestAction
@@ -60,8 +65,15 @@
         return drives;
     }
 
-    public PhysicalDrive? ScanDrive(int diskNumber) =>
-        DiskEnumerator.Enumerate(logger).FirstOrDefault(d => d.DiskNumber == diskNumber) is { } disk
+    public PhysicalDrive? ScanDrive(int diskNumber) => ReadFirst(d => d.DiskNumber == diskNumber);
+
+    // A disk without an instance ID never matches, not even an empty argument.
+    public PhysicalDrive? ScanDriveByInstanceId(string instanceId) =>
+        ReadFirst(d => d.InstanceId is { Length: > 0 } id
+            && id.Equals(instanceId, StringComparison.OrdinalIgnoreCase));
+
+    private PhysicalDrive? ReadFirst(Func<DiskInterface, bool> match) =>
+        DiskEnumerator.Enumerate(logger).FirstOrDefault(match) is { } disk
             ? Read(disk, VolumeMapper.Map(logger))
             : null;
 
